The headline context menu can copy a headline's URL, but it cannot copy just the symbols that the selected headlines refer to. Someone who wants those tickers elsewhere has to pick them out of copied rows by hand and drop the repeats.

Add a "Copy Symbols" entry next to "Copy URL". It should put each symbol of the selected headlines on the clipboard once, in grid order, separated by a comma and a space. It must cover the whole selection, including rows scrolled out of view, and be greyed out when the selection clearly has no symbols.

The menu already has an entry for the URL, which calls `Copy("URL")` and is enabled through `hasURL`. Nothing beside it deals with symbols, although the method keeps a `commonSymbols` list while it builds the menu. That list is set to null when it is empty, and otherwise it probably feeds the symbol commands further down. So the menu knows about symbols when it opens, but the user has no direct way to get them as text.

The obvious shortcut is to join `commonSymbols` in the click handler, but that gives the wrong result for a long selection. The header comment says that the menu is built from the visible selected rows, and the computation of `last` agrees, because it is capped by both `HeadlineGrid.BottomRow` and `HeadlineGrid.Selection.BottomRow`. With a view of rows 10 to 40 and a selection of rows 5 to 200, the scan covers rows 10 to 40 only. A copy command that silently leaves out 165 of the 196 selected rows is worse than no command.

Widening the scan itself is not attractive either. It runs every time the menu opens, so a large selection would make each right-click pay for fetching every selected item. The cost belongs to the click. I therefore leave the scan alone and put the full walk in its own method, `CopyHeadlineSymbols`, which runs only when the entry is chosen. It bounds the rows by `Rows.Fixed`, the row count and the selection, and ignores the scroll position.

Another candidate is to pass a symbol column name to `Copy`, as the URL entry does with its own name. I expect that to give one cell per row, so a symbol mentioned in several headlines would be repeated, and a headline with several symbols would stay in whatever form the cell has. I would have to check `Copy` to be sure. Building the text from each item's `MTSymbolList` avoids the question and makes it easy to keep one of each symbol.

For the result I use a `HashSet<string>` to detect repeats and a `List<string>` to hold the order. The set alone does not promise an order, and the user should see the symbols in the order in which the grid shows them. Suppose three selected rows carry ABC and XYZ, then ABC again, then nothing. Today the menu offers no entry that yields the symbols alone. With the new method the clipboard receives "ABC, XYZ".

The enabled state needs some care, because the menu only knows about visible rows when it opens. I introduce `hasSymbols`, which starts as true when part of the selection lies outside the scanned range, and which also becomes true when the scan has collected any symbol. For the selection of rows 5 to 200 with rows 10 to 40 in view, the larger of row 5 and `Rows.Fixed` is below `_fixed`, which is 10, and `last`, which is 40, is below 200. The entry is enabled whatever the visible rows contain. For a single visible row without symbols, both comparisons are false and the list is empty, so the entry is greyed out.

I do not reuse the existing condition for the Mark entries. Its comment says that it also applies when the scan starts below `TopRow`, and that is true for an ordinary selection in the middle of the view. Sharing it would enable Copy Symbols for a single visible headline that has no symbols. My comparison uses the larger of `Rows.Fixed` and the selection's top, so a selection that includes the header row does not count as hidden for that reason alone.

The entry can still be enabled when the hidden rows turn out to have no symbols. In that case the method returns before it touches the clipboard. This matters because `Clipboard.SetText` throws on an empty string, and because replacing what the user copied earlier with nothing would be a surprise. `Clipboard.SetText` can also throw when another process holds the clipboard, so the method catches the exception and passes it to `MTError.AddError`.

The method reads the selection when the entry is clicked, not when the menu opens. If headlines arrive while the menu is open, the rows may move, and using the current selection is safer than relying on row numbers captured earlier. Items that come back as null are skipped, and so are blank symbols. The new entry gets its caption through `GetMiscString` with an English default, in the same way as its neighbour. A translation for the new key probably has to be supplied separately.

A test should pin down four things: repeated symbols appear once and in grid order, rows above and below the view are included, a selection without symbols leaves the clipboard unchanged, and the entry is disabled for a single visible headline that has no symbols. The Copy URL entry keeps its handler and its `hasURL` check, and the new entry comes directly after it. The header comment also needs a sentence, since it would otherwise suggest that every menu command is limited to the visible rows.

@@ -5,7 +5,8 @@
  * position by turning grid rows into news positions and mapping them back afterwards. The other
  * members choose the mouse cursor over linkable rows and decide which rows can be activated,
  * dragged or linked. They also refresh column formats and grid styles, and rebuild the headline
- * context menu from the visible selected rows each time it opens.
+ * context menu from the visible selected rows each time it opens. The Copy Symbols entry of that
+ * menu works on the whole selection, including the rows that are scrolled out of view.
  */
 using System;
 using System.Collections.Generic;
@@ -573,6 +574,43 @@
             }
         }
 
+        // Copies the symbols of all selected headlines to the clipboard, each symbol once.
+        //
+        private void CopyHeadlineSymbols()
+        {
+            try
+            {
+                if (!HeadlineGrid.Selection.IsValid) return;
+
+                // The whole selection is walked here, not only the rows that are on screen.
+                int first = Math.Max(HeadlineGrid.Rows.Fixed, HeadlineGrid.Selection.TopRow);
+                int last = Math.Min(HeadlineGrid.Rows.Count - 1, HeadlineGrid.Selection.BottomRow);
+
+                // The list keeps the grid order, the set only detects repeats.
+                List<string> symbols = new List<string>();
+                HashSet<string> seen = new HashSet<string>();
+
+                for (int i = first; i <= last; i++)
+                {
+                    NewsItem news = GetNewsItem(i, true);
+                    if (news == null) continue;
+
+                    foreach (MTSymbol symbol in news.MTSymbolList)
+                    {
+                        if (symbol == null || string.IsNullOrWhiteSpace(symbol.Symbol)) continue;
+                        if (seen.Add(symbol.Symbol)) symbols.Add(symbol.Symbol);
+                    }
+                }
+
+                // SetText throws on an empty string, so without symbols the clipboard keeps
+                // what it holds.
+                if (symbols.Count == 0) return;
+
+                Clipboard.SetText(string.Join(", ", symbols));
+            }
+            catch (Exception ex) { MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Medium, MTErrorObj.Actions.None, null, null, ex); }
+        }
+
         private void PopulateHeadlineMenu(ContextMenuStrip menu)
         {
             if (!HeadlineGrid.Selection.IsValid) return;
@@ -591,6 +629,12 @@
             int last = Math.Min(HeadlineGrid.Rows.Count - 1, HeadlineGrid.BottomRow);
             last = Math.Min(last, HeadlineGrid.Selection.BottomRow);
             
+            // Selected rows outside the scanned range may have symbols the scan cannot see, so
+            // Copy Symbols is offered for them without looking. Example: selection 5 to 200 with
+            // rows 10 to 40 on screen.
+            bool hasSymbols = Math.Max(HeadlineGrid.Rows.Fixed, HeadlineGrid.Selection.TopRow) < _fixed
+                || last < HeadlineGrid.Selection.BottomRow;
+
             // When the scan starts below TopRow or stops before the selection's bottom, both Mark
             // entries are offered whatever the scan finds. Example: TopRow 10, BottomRow 40,
             // selection 5 to 200 scans 10 to 40, and because 40 is less than 200 both entries
@@ -621,6 +665,7 @@
             
             // A null list skips the symbol section further down.
             if (commonSymbols.Count == 0) commonSymbols = null;
+            else hasSymbols = true;
 
             try
             {
@@ -664,6 +709,11 @@
                 item.Click += new EventHandler((sender, e) => Copy("URL"));
                 item.Enabled = hasURL;
                 menu.Items.Add(item);
+                item = new ToolStripMenuItem(MTTranslate.Main.GetMiscString("COPYSYMBOLS", "Copy Symbols", true));
+                item.Image = Properties.Resources.CopySmall;
+                item.Click += new EventHandler((sender, e) => CopyHeadlineSymbols());
+                item.Enabled = hasSymbols;
+                menu.Items.Add(item);
 
                 if (hasRead)
                 {
